Everything that edits a sample's data is declared directly on the sample-management interface, mixed with print state, current-test selection, auditing and patient lookup, and the edits are spread over two distant regions. A screen or test that only edits must depend on the whole interface and be handed, or fake, all of it.

We want the editing operations available as a contract of their own, covering the edit session, sample, patient, research, critical comment and parameter edits. Existing users and implementers of ISampleManageApp must keep compiling with no source change and get the same results.

ISampleManageApp is one flat interface. The members that write data to a sample sit in it beside members that do nothing of the sort: IsSampleTestNeedPrint comes just before the parameter edits, SetCurrentTest sits in the middle of them, and GetLatestPatientInfoByPatientID closes the file. Anything that wants to call EditPatientInfo has to accept the whole surface.

The editing members are not even together. BeginEdit, EndEdit, EditSampleInfo, EditPatientInfo, EditResearchInfo and EditCriticalComment have their own region, 样本详情页面EDIT相关. EditTestParameters, EditMicroCheckVerifyInfo, EditMicroParameters and EditMorphologyParameters are in a general sample-details region further down, and the last of those is separated from the others by SetCurrentTest and UpdateTestsParamRefLimits. A reader who finds the first region could reasonably believe it is the full list of edits.

These ten members do form a natural unit. Each one takes a sample id, named either id or sampleID, and apart from the BeginEdit and EndEdit pair each takes the new data from the caller. None takes a SampleTabType. The header comment warns that some members work on whatever sample is current for a tab and so force the implementer to hold per-tab state; the editing group has no such member, so its contract can be stated without that caveat.

So I declare the ten in a separate public interface, ISampleDataEditApp, and let ISampleManageApp extend it. Inheritance is what makes this compatible. A variable typed as ISampleManageApp still offers every one of these members by simple name, and a class that lists only ISampleManageApp as its interface still has to supply all of them and still satisfies the contract with ordinary public methods.

One alternative is to repeat the ten signatures in a new interface and leave the old one alone. That gives two unrelated declarations of the same operations, free to drift apart, and an ISampleManageApp reference would not convert to the narrow type without a cast. Another is merely to regroup the regions inside ISampleManageApp. That helps the reader but leaves every dependent tied to the whole interface, which is the real cost.

I also consider carving the interface up completely, with separate contracts for audit, printing, graphs and sample ids. Editing is the group whose boundary is plain from the signatures, and it can move without deciding where the mixed cases belong. Going further would touch nearly everything here and force judgements I cannot ground as well, so I stop at this one group.

The borderline member is UpdateTestsParamRefLimits. Its name says it changes parameter data, but it takes only a sampleID and a list of ReportType, with no values from the caller. It reads as a refresh rather than a user's edit, so it stays on ISampleManageApp next to SetCurrentTest, which selects a test and edits nothing. If a later user of the narrow contract needs it, moving it the same way is easy.

Take a caller that holds app as an ISampleManageApp and calls app.EditPatientInfo("S1", info). Today the compiler finds the member on ISampleManageApp itself. Afterwards it finds it on ISampleDataEditApp through inheritance. The parameters are the same, the return type is still bool, and the same method of the implementing class runs, so the caller receives exactly what it receives now.

Now take a hand-written fake for a screen that only edits parameters. Today it must implement ISampleManageApp, which means writing a body for IsSampleTestNeedPrint, IsReadyForAudit, GetLatestPatientInfoByPatientID and everything else, most of them probably throwing. Afterwards the screen can ask for ISampleDataEditApp and the fake needs ten methods. In production the screen can be handed the existing ISampleManageApp object directly, because the conversion is implicit.

The one source pattern this would break is an explicit implementation written as ISampleManageApp.BeginEdit, since the member would then belong to the base interface. The implementing class, SampleManageApp, is declared against ISampleManageApp and provides the session, sample, patient, research, comment, micro and morphology edits as public methods, and it calls EditTestParameters by its simple name, which an explicit implementation would not allow. It therefore needs no change. Any other implementer is probably written the same way, and the compiler would point at one that is not.

Two things are outside what the compiler checks. Reflection over typeof(ISampleManageApp) with GetMethods does not return members inherited from a base interface, so a proxy or registration helper that enumerates methods like that would miss the ten; I think it unlikely that one exists, but it still has to be checked. Assemblies that call these members should also be rebuilt together with this one, since the declaring type of the methods changes.

If the application resolves its services from a container, asking for ISampleDataEditApp will need a registration pointing at the same instance as ISampleManageApp. I do not treat that as part of this work: nobody asks for the narrow type yet, and passing the existing object as an argument already works. It matters that it be the same instance when it is done, because BeginEdit and EndEdit are a pair and an edit begun on one object may not be known to another.

The signatures and the comments on them carry over word for word. That includes the note that EndEdit takes only the id, the note that there is at most one remark per ReportType, and the two that contrast return types between edits; all of them concern members that land in the new interface together, so they remain true and become easier to follow. Within it I group them as the session, the sample's information and the parameters. The header comment gains a sentence on where the editing members live, so that someone reading ISampleManageApp does not conclude they are gone.

No runtime logic moves, so a test mostly pins shape. It should check that ISampleDataEditApp is assignable from ISampleManageApp, and that the narrow interface declares exactly the ten editing members, so that printing or per-tab members do not creep in later. A small compile-time check is worth having too: a method that takes an ISampleManageApp, passes it on as an ISampleDataEditApp without a cast, and calls EditSampleInfo through both. If that builds and both calls reach the same fake, the compatibility promise holds.

@@ -7,6 +7,9 @@
  * SampleTabType, so the implementation must hold per-tab state. Batch audit is split across two
  * calls: BeginBatchAudit takes the ids, and EndBatchAudit takes nothing yet returns results keyed
  * by sample id, so the batch must be held between the two calls.
+ * The members that edit a sample's data (sample, patient and research info, critical comment and
+ * parameters) are declared in ISampleDataEditApp. ISampleManageApp extends it, so an implementer
+ * of ISampleManageApp still provides all of them.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -17,8 +20,10 @@
 {
     /// <summary>
     /// 样本管理接口
+    /// Extends ISampleDataEditApp, so the editing members are reachable through this interface
+    /// too. A caller that only edits sample data can depend on ISampleDataEditApp alone.
     /// </summary>
-    public interface ISampleManageApp
+    public interface ISampleManageApp : ISampleDataEditApp
     {
 
         /// <summary>
@@ -70,7 +75,213 @@
         SampleOperaterModel GetCurrentSampleOperater(SampleTabType SampleTabType);
         #endregion
 
-        #region 样本详情页面EDIT相关
+        #region 样本详情页面SAMPLEPROCESS相关
+
+        bool IsReadyForAudit(string id, ReportType[] reportTypes);
+
+        /// <summary>
+        /// Works on a single testid and a list of parameter names, not on whole report types as
+        /// IsReadyForAudit and Unaudit do.
+        /// </summary>
+        OperateResult PartialAudit(string id, string version, string testid, List<string> parameters);
+
+        #endregion
+
+        #region 样本详情页面SAMPLEACTION相关
+        OperateResult Resolve(string id, string version);
+
+        /// <summary>
+        /// Returns a ReportOperateResult, the same result type PollBatchAudit and EndBatchAudit
+        /// use.
+        /// </summary>
+        ReportOperateResult Unaudit(string id, string version, ReportType[] reportTypes);
+
+        OperateResult Recover(string id, string version);
+
+        OperateResult UseRefResult(string id, string version, List<string> testIds);
+
+        /// <summary>
+        /// Unlike the dispatch Comm, this takes List&lt;ReportType&gt; and tryDirectTransmit. The
+        /// dispatch contract has no tryDirectTransmit, so the layer calling this member chooses it.
+        /// </summary>
+        Dictionary<ReportType, SampleCommResult> Comm(string id, List<ReportType> reportTypes, bool tryDirectTransmit, string version, CommunicationContentType type);
+
+        OperateResult DeleteSample(string id);
+
+        #endregion
+
+        #region 样本详情页面相关
+        /// <summary>
+        /// The autoPrint arguments tie this read to one report type and a set of tests, the same
+        /// kind of data AutoPrintSampleInfo carries for auto-print.
+        /// </summary>
+        SampleModelDto GetSampleModelDtoWithoutHistoryResult(string sampleId, ReportType autoPrintReportType, List<string> autoPrintTestIds);
+
+        bool IsSampleTestNeedPrint(AutoPrintSampleInfo info);
+
+        bool SetCurrentTest(string sampleID, string testID);
+
+        bool UpdateTestsParamRefLimits(string sampleID, List<ReportType> reportTypes);
+        
+        #endregion
+
+        #region 样本筛选历史记录查询
+
+        #endregion
+
+        #region 复检、审核相关状态
+
+        /// <summary>
+        /// The change is stated as the SampleState the sample should reach, checked against the
+        /// given version.
+        /// </summary>
+        OperateResult ShiftAuditMethod(string sampleId, SampleState targetState, string version);
+
+        #endregion
+
+
+
+        #region 样本批处理状态
+        /// <summary>
+        /// EndBatchAudit takes no arguments, so it can only return the batch begun on this
+        /// instance. Its result holds at most one entry per sample id.
+        /// </summary>
+        bool BeginBatchAudit(List<string> ids);
+
+        Dictionary<string, ReportOperateResult> EndBatchAudit();
+        #endregion
+
+        #region 大颗粒查询
+        /// <summary>
+        /// Handles one sample id and version at a time with a chosen set of report types, yielding
+        /// the same result type EndBatchAudit collects per id.
+        /// </summary>
+        ReportOperateResult PollBatchAudit(string id, string version, List<ReportType> reportTypes);
+
+        /// <summary>
+        /// On the dispatch contract, microParams and series arrive packed in one
+        /// MicroCorrectStruct.
+        /// </summary>
+        List<ParamModel> MicroCorrectParams(string id, List<ParamModel> testParams, List<ParamModel> microParams, MicroCorrectSeries series, List<string> testIds);
+
+        ReviseTestItemsResult TryReviseTestItems(string id, TestItems testItem, string version);
+        #endregion
+
+        #region 无效样本ID精细修改
+
+        /// <summary>
+        /// Several ids share one newSampleID, and the call returns one SampleDispatchDto for all of
+        /// them.
+        /// </summary>
+        SampleDispatchDto ModifyInvalidSampleID(string[] ids, string newSampleID);
+
+        /// <summary>
+        /// Reached through the dispatch operation ModifyNormalSampleID, whose name differs from
+        /// this one.
+        /// </summary>
+        ModifySampleIDResult ModifySampleID(string id, ModifySampleIDInfo[] infos, string newSampleID);
+
+        /// <summary>
+        /// Only a sample id goes in, so the check needs no version or report type.
+        /// </summary>
+        bool IsInvalidSampleID(string sampleID);
+
+        string QuerySampleLisLog(string id);
+
+        RackFlowNos QueryRackFlowNos(string id);
+
+        /// <summary>
+        /// Takes one sample id and returns a list, so several invalid samples may come back for it.
+        /// </summary>
+        List<AbnormalSampleModel> QuerySameTubeInvalidSamples(string id);
+
+        #endregion
+
+        #region 参数走势图
+
+        #region 样本试管码与试管位置
+
+        /// <summary>
+        /// 查询当前样本的样本杯是否有rackcache错误，如果有，则可以进行联合的信息查询
+        /// </summary>
+        /// <param name="sampleID"></param>
+        /// <returns></returns>
+        bool HasRackCacheBlock(string sampleID);
+
+        /// <summary>
+        /// 查询样本杯位置信息
+        /// </summary>
+        /// <param name="sampleID"></param>
+        /// <returns></returns>
+        List<TubePosition> QueryTubePositions(string sampleID);
+
+        #endregion
+        #region 图类型查询
+
+        List<GraphDataType> GetGraphDataTypes(List<InstrumentType> instrumentTypes, List<ReportType> reportTypes);
+
+        /// <summary>
+        /// Takes the same inputs as GetGraphDataTypes plus graphClass to narrow the kinds, and
+        /// returns an array instead of a list.
+        /// </summary>
+        GraphDataType[] GetSpecificClassGraphDataTypes(List<InstrumentType> instrumentTypes, List<ReportType> reportTypes, List<UserGraphClass> graphClass);
+
+        #endregion
+        #endregion
+
+        #region LIS查询
+        /// <summary>
+        /// LIS系统查询应用接口
+        /// </summary>
+        /// <returns></returns>
+        OperateResult RunLisQuery(string id, string version);
+        #endregion
+
+        #region 性能验证相关参数信息
+
+        List<List<string>> GetPerformanceVerifySupportParams(List<ReportType> reportTypes);
+
+        #endregion
+
+        #region 高级查询相关参数信息
+        List<List<string>> GetAdvanceQuerySupportParams(List<ReportType> reportTypes);
+        #endregion
+
+        #region 查询机型的报告类型
+        /// <summary>
+        /// Being a dictionary, the result has at most one entry per instrument type, even if types
+        /// lists one twice.
+        /// </summary>
+        Dictionary<InstrumentType, List<ReportType>> GetInstrumentReportTypes(List<InstrumentType> types);
+        #endregion
+
+        #region 白利多计数
+        /// <summary>
+        /// 重置此血涂片上的WBC观察帧选择情况（即：清除所有帧的已选择标志集）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="frameIds"></param>
+        /// <returns></returns>
+        OperateResult ResetWbcObservationFramesSelection( string id, List<string> frameIds);
+        #endregion
+        
+        #region 切换性别、年龄、测量方式后，根据选中的radiobox确认选中的ID查询最近的样本的patientInfo
+        /// <summary>
+        /// Takes only a patientID, with no sample id or version.
+        /// </summary>
+        PatientInfo GetLatestPatientInfoByPatientID(string patientID);
+        #endregion
+    }
+
+    /// <summary>
+    /// 样本数据编辑接口
+    /// Holds only the members that write caller-supplied data to one sample, plus the
+    /// BeginEdit and EndEdit pair. Every member takes a sample id, so none of them depends on
+    /// the sample that is current for a SampleTabType.
+    /// </summary>
+    public interface ISampleDataEditApp
+    {
+        #region 编辑开始与结束
 
         /// <summary>
         /// EndEdit takes only the id, not the version passed here.
@@ -78,6 +289,10 @@
         SampleEditStatus BeginEdit(SampleBeginEditCheckCondition sampleBeginEditCheckCondition, string id, string version);
 
         bool EndEdit(string id);
+
+        #endregion
+
+        #region 样本信息编辑
 
         /// <summary>
         /// remarks is a dictionary, so there is at most one remark per ReportType.
@@ -96,49 +311,7 @@
 
         #endregion
 
-        #region 样本详情页面SAMPLEPROCESS相关
-
-        bool IsReadyForAudit(string id, ReportType[] reportTypes);
-
-        /// <summary>
-        /// Works on a single testid and a list of parameter names, not on whole report types as
-        /// IsReadyForAudit and Unaudit do.
-        /// </summary>
-        OperateResult PartialAudit(string id, string version, string testid, List<string> parameters);
-
-        #endregion
-
-        #region 样本详情页面SAMPLEACTION相关
-        OperateResult Resolve(string id, string version);
-
-        /// <summary>
-        /// Returns a ReportOperateResult, the same result type PollBatchAudit and EndBatchAudit
-        /// use.
-        /// </summary>
-        ReportOperateResult Unaudit(string id, string version, ReportType[] reportTypes);
-
-        OperateResult Recover(string id, string version);
-
-        OperateResult UseRefResult(string id, string version, List<string> testIds);
-
-        /// <summary>
-        /// Unlike the dispatch Comm, this takes List&lt;ReportType&gt; and tryDirectTransmit. The
-        /// dispatch contract has no tryDirectTransmit, so the layer calling this member chooses it.
-        /// </summary>
-        Dictionary<ReportType, SampleCommResult> Comm(string id, List<ReportType> reportTypes, bool tryDirectTransmit, string version, CommunicationContentType type);
-
-        OperateResult DeleteSample(string id);
-
-        #endregion
-
-        #region 样本详情页面相关
-        /// <summary>
-        /// The autoPrint arguments tie this read to one report type and a set of tests, the same
-        /// kind of data AutoPrintSampleInfo carries for auto-print.
-        /// </summary>
-        SampleModelDto GetSampleModelDtoWithoutHistoryResult(string sampleId, ReportType autoPrintReportType, List<string> autoPrintTestIds);
-
-        bool IsSampleTestNeedPrint(AutoPrintSampleInfo info);
+        #region 样本参数编辑
 
         /// <summary>
         /// Returns an EditedParamResult rather than a bool, unlike the micro and morphology
@@ -150,159 +323,8 @@
 
         bool EditMicroParameters(string sampleID, List<ParamModel> parameters);
 
-        bool SetCurrentTest(string sampleID, string testID);
-
-        bool UpdateTestsParamRefLimits(string sampleID, List<ReportType> reportTypes);
-
         bool EditMorphologyParameters(string sampleID, List<ParamModel> parameters);
-        
-        #endregion
-
-        #region 样本筛选历史记录查询
-
-        #endregion
-
-        #region 复检、审核相关状态
-
-        /// <summary>
-        /// The change is stated as the SampleState the sample should reach, checked against the
-        /// given version.
-        /// </summary>
-        OperateResult ShiftAuditMethod(string sampleId, SampleState targetState, string version);
-
-        #endregion
-
-
-
-        #region 样本批处理状态
-        /// <summary>
-        /// EndBatchAudit takes no arguments, so it can only return the batch begun on this
-        /// instance. Its result holds at most one entry per sample id.
-        /// </summary>
-        bool BeginBatchAudit(List<string> ids);
-
-        Dictionary<string, ReportOperateResult> EndBatchAudit();
-        #endregion
-
-        #region 大颗粒查询
-        /// <summary>
-        /// Handles one sample id and version at a time with a chosen set of report types, yielding
-        /// the same result type EndBatchAudit collects per id.
-        /// </summary>
-        ReportOperateResult PollBatchAudit(string id, string version, List<ReportType> reportTypes);
-
-        /// <summary>
-        /// On the dispatch contract, microParams and series arrive packed in one
-        /// MicroCorrectStruct.
-        /// </summary>
-        List<ParamModel> MicroCorrectParams(string id, List<ParamModel> testParams, List<ParamModel> microParams, MicroCorrectSeries series, List<string> testIds);
-
-        ReviseTestItemsResult TryReviseTestItems(string id, TestItems testItem, string version);
-        #endregion
-
-        #region 无效样本ID精细修改
-
-        /// <summary>
-        /// Several ids share one newSampleID, and the call returns one SampleDispatchDto for all of
-        /// them.
-        /// </summary>
-        SampleDispatchDto ModifyInvalidSampleID(string[] ids, string newSampleID);
-
-        /// <summary>
-        /// Reached through the dispatch operation ModifyNormalSampleID, whose name differs from
-        /// this one.
-        /// </summary>
-        ModifySampleIDResult ModifySampleID(string id, ModifySampleIDInfo[] infos, string newSampleID);
-
-        /// <summary>
-        /// Only a sample id goes in, so the check needs no version or report type.
-        /// </summary>
-        bool IsInvalidSampleID(string sampleID);
-
-        string QuerySampleLisLog(string id);
-
-        RackFlowNos QueryRackFlowNos(string id);
-
-        /// <summary>
-        /// Takes one sample id and returns a list, so several invalid samples may come back for it.
-        /// </summary>
-        List<AbnormalSampleModel> QuerySameTubeInvalidSamples(string id);
-
-        #endregion
-
-        #region 参数走势图
-
-        #region 样本试管码与试管位置
-
-        /// <summary>
-        /// 查询当前样本的样本杯是否有rackcache错误，如果有，则可以进行联合的信息查询
-        /// </summary>
-        /// <param name="sampleID"></param>
-        /// <returns></returns>
-        bool HasRackCacheBlock(string sampleID);
-
-        /// <summary>
-        /// 查询样本杯位置信息
-        /// </summary>
-        /// <param name="sampleID"></param>
-        /// <returns></returns>
-        List<TubePosition> QueryTubePositions(string sampleID);
-
-        #endregion
-        #region 图类型查询
-
-        List<GraphDataType> GetGraphDataTypes(List<InstrumentType> instrumentTypes, List<ReportType> reportTypes);
-
-        /// <summary>
-        /// Takes the same inputs as GetGraphDataTypes plus graphClass to narrow the kinds, and
-        /// returns an array instead of a list.
-        /// </summary>
-        GraphDataType[] GetSpecificClassGraphDataTypes(List<InstrumentType> instrumentTypes, List<ReportType> reportTypes, List<UserGraphClass> graphClass);
-
-        #endregion
-        #endregion
-
-        #region LIS查询
-        /// <summary>
-        /// LIS系统查询应用接口
-        /// </summary>
-        /// <returns></returns>
-        OperateResult RunLisQuery(string id, string version);
-        #endregion
-
-        #region 性能验证相关参数信息
-
-        List<List<string>> GetPerformanceVerifySupportParams(List<ReportType> reportTypes);
-
-        #endregion
-
-        #region 高级查询相关参数信息
-        List<List<string>> GetAdvanceQuerySupportParams(List<ReportType> reportTypes);
-        #endregion
-
-        #region 查询机型的报告类型
-        /// <summary>
-        /// Being a dictionary, the result has at most one entry per instrument type, even if types
-        /// lists one twice.
-        /// </summary>
-        Dictionary<InstrumentType, List<ReportType>> GetInstrumentReportTypes(List<InstrumentType> types);
-        #endregion
-
-        #region 白利多计数
-        /// <summary>
-        /// 重置此血涂片上的WBC观察帧选择情况（即：清除所有帧的已选择标志集）
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="frameIds"></param>
-        /// <returns></returns>
-        OperateResult ResetWbcObservationFramesSelection( string id, List<string> frameIds);
-        #endregion
-        
-        #region 切换性别、年龄、测量方式后，根据选中的radiobox确认选中的ID查询最近的样本的patientInfo
-        /// <summary>
-        /// Takes only a patientID, with no sample id or version.
-        /// </summary>
-        PatientInfo GetLatestPatientInfoByPatientID(string patientID);
+
         #endregion
     }
 }
